The best-lap widget does not hold on to a race lap that beats the stored times. When the race leads, one refresh shows the race lap and the next falls back to the stored time. If the track has no stored times, the lap appears once and then goes blank. After a clear, the old race lap can also keep blocking slower new ones.

Every refresh should show the lower of the track's stored best and the race's current fastest lap, with ties going to the stored time. A fastest lap of zero or less should count as no lap. If neither source has a time, the widget should show no time.

The fault is in what `bestTime` means. `Update` compares `_race.FastestLap` with it, and `bestTime` is filled from two different sources: the race lap when that wins, and the lowest stored time when it does not. Once a race lap has won, the field holds that same lap, so the next comparison pits the lap against itself.

Take stored times of 65.2 and 63.9 and a race fastest lap of 62.0. After `Initialize`, `bestTime` is 63.9. The first `Update` finds 62.0 below 63.9, shows the race lap and sets `bestTime` to 62.0. The second finds 62.0 not below 62.0, takes the else branch, reads the stored times and puts 63.9 back into both `Data` and `bestTime`. The third shows 62.0 again. The widget alternates between the two values for as long as the race leads and its lap does not change.

With a selected track and no stored times it is worse. `bestTime` starts at `double.MaxValue`, so the first `Update` shows 62.0 and holds it. The second goes to the else branch, finds an empty list and sets `Data` to `DateTime.MinValue`, but leaves `bestTime` at 62.0. From then on the comparison keeps failing and the widget stays blank until the driver goes faster still. A 61.5 would then show for one refresh and vanish the same way.

The stale value also outlives `Clear`. When stored times exist, `Clear` overwrites `bestTime`, but when the list is empty, or no track is selected, nothing touches it. If the race then starts over with a fastest lap of 65.0, that lap is compared with the old 62.0 and never appears, although it is the best time there is.

The smallest repair would be to turn the strict comparison into less-than-or-equal. That stops the alternation while the lap stays equal, but it leaves the stale value after `Clear`, and it would hand a tie with the stored best to the race, where today the stored entry is shown. It also leaves one field with two meanings, which is the actual cause.

Another option is to keep a running minimum of everything seen. I reject that as well. A value that only goes down has to be reset at just the right moments, and a zero fastest lap, taken once, would stay at the bottom forever. It would also ignore a stored time being deleted, which the present else branch does pick up because it reads the list again.

So I keep only the stored side as state. `storedBest` is the lowest time stored for the selected track, or `double.MaxValue` when there is none, and the race lap is never written into it. Each `Update` asks the race for its current fastest lap and compares it with `storedBest`. The answer then depends on the two sources as they stand, and not on what the previous refresh happened to show.

With the first example, `storedBest` is 63.9 on every refresh and 62.0 is below it every time, so the race lap stays on screen. With no stored times, 62.0 is below `double.MaxValue` every time and stays too. If the race only has 64.5, the widget keeps showing the stored 63.9, as it does now. A race lap of exactly 63.9 is not strictly lower, so the stored entry with its own `TimeFormatted` is shown, also as now.

A zero needs a decision because of this design. A race with no finished lap probably reports zero, that being the default of a double, though I have not confirmed the convention in `Race`. Today 0 is below 63.9, so the zero is converted and shown on one refresh, and the next one returns to the stored time. With a comparison that no longer alternates, a zero would win permanently. No lap takes zero or negative time, so `IsRaceLapBest` requires a positive value before it compares.

`Update` now reads the stored times before every comparison, while today it skips the read when the race beats the held best. That is one more blocking call on those refreshes. I accept it because the else branch already reads on each refresh in which the race does not win, and because it closes a small gap: if a stored time of 61.0 has been added since the last read, the present code would still show 62.0 for that refresh. With no selected track there is no read at all.

The same steps, read the list, order it, take the first or fall back to `DateTime.MinValue`, are written out in `Initialize`, `Update` and `Clear`. Moving the storage rule into `LoadStoredTimes` and the display rule into `ShowStoredBest` means the three methods cannot drift apart. The list is ordered once when it is read, so the number being compared and the formatted value being shown come from the same first entry. `OrderBy` is stable, so entries with equal times still resolve to the one chosen today.

`Initialize` keeps showing only the stored best, with `DateTime.MinValue` when there is no track or no time; the race joins in at the first `Update`. `Clear` still leaves `Data` as `base.Clear` left it when no track is selected. One difference follows there: a later `Update` with no track and no valid race lap now sets `DateTime.MinValue`, where the present else branch leaves the previous value alone. That matches the meaning that value already has here, and it keeps an old lap from lingering.

Nothing outside has to follow. `bestTime` is private, and `BestLapTrackWidget` only constructs the view model with itself, through a constructor that stays as it is. `Data` receives the same kinds of value as before: a stored entry's `TimeFormatted`, the result of `DateUtils.DateFromDouble`, or `DateTime.MinValue`.

A test should call `Update` at least three times with an unchanged race lap, since a single call passes under the present code too. The cases worth pinning are a race lap below the stored best, the same lap with no stored times, an exact tie, a zero fastest lap with and without stored times, and a clear followed by a slower race lap on a track without stored times. `TrackController` is created inside the class, so such a test probably needs a prepared database.

@@ -1,10 +1,11 @@
 /*
  * Shows the best lap time for the selected track by comparing the times stored for that track with
- * the running race's fastest lap. Initialize reads the selected track and its stored times once.
- * Update either takes the race's fastest lap when it beats the held best, or reloads the stored
- * times. Clear reloads the stored times after the base reset. bestTime holds the number behind
- * what Data shows, and DateTime.MinValue in Data means there is no time to show; every controller
- * call blocks on .Result, so these methods run synchronously.
+ * the running race's fastest lap. Initialize reads the selected track once and shows its stored
+ * best. Update reloads the stored times and shows the lower of the stored best and the race's
+ * current fastest lap. Clear goes back to the stored best after the base reset. storedBest only
+ * ever holds a stored time, never a race lap, so each Update decides from the two sources alone
+ * and not from what was shown before. DateTime.MinValue in Data means there is no time to show;
+ * every controller call blocks on .Result, so these methods run synchronously.
  */
 using Microsoft.Maui.Controls;
 using Evvilio.Models;
@@ -31,12 +32,16 @@
         /// </summary>
         public Command LoadItemsCommand { get; set; }
         /// <summary>
-        /// Starts at double.MaxValue so that, when the track has no stored times, any race fastest
-        /// lap compared in Update is lower and gets shown.
+        /// Lowest time stored for the selected track, which a race lap has to beat to be shown. It
+        /// is double.MaxValue while there is no stored time or no selected track, so that any race
+        /// lap is lower.
         /// </summary>
-        private double bestTime = double.MaxValue;
+        private double storedBest = double.MaxValue;
         private TrackDB selectedTrack;
-        private List<TrackTimeDB> times;
+        /// <summary>
+        /// Times stored for the selected track, lowest first; empty when there are none
+        /// </summary>
+        private List<TrackTimeDB> times = new List<TrackTimeDB>();
         #endregion
         #region Propiedades
         /// <summary>
@@ -60,56 +65,24 @@
             // Without a selected track, no stored times are read and Data falls back to
             // DateTime.MinValue.
             selectedTrack = new TrackController().GetSelectedTrack().Result;
-            if (selectedTrack != null)
-            {
-                times = new TrackController().GetTrackTimes(selectedTrack.ID).Result;
-                if (times.Count() > 0)
-                {
-                    // Ascending order by Time puts the lowest first: for stored times 65.2 and
-                    // 63.9, the 63.9 entry gives both Data (formatted) and bestTime. The Count
-                    // check above keeps First from throwing on an empty list.
-                    Data = times.OrderBy(d => d.Time).First().TimeFormatted;
-                    bestTime = times.OrderBy(d => d.Time).First().Time;
-                }
-                else
-                {
-                    Data = DateTime.MinValue;
-                }
-            }
-            else
-            {
-                Data = DateTime.MinValue;
-            }
+            LoadStoredTimes();
+            ShowStoredBest();
         }
 
         public override void Update()
         {
-            // Only a strictly lower race value wins; a fastest lap equal to bestTime goes to the
-            // else branch.
-            if (_race.FastestLap < bestTime)
+            // The stored times are read again on every call, so times added or deleted since the
+            // last one count in the comparison.
+            LoadStoredTimes();
+            if (IsRaceLapBest())
             {
                 // The raw double is turned into a date-time value through DateUtils before being
                 // shown.
                 Data = DateUtils.DateFromDouble(_race.FastestLap);
-                bestTime = _race.FastestLap;
             }
             else
             {
-                // When the race does not beat the held best, Data and bestTime are rebuilt from
-                // the stored track times; with no selected track both keep their previous values.
-                if (selectedTrack != null)
-                {
-                    times = new TrackController().GetTrackTimes(selectedTrack.ID).Result;
-                    if (times.Count() > 0)
-                    {
-                        Data = times.OrderBy(d => d.Time).First().TimeFormatted;
-                        bestTime = times.OrderBy(d => d.Time).First().Time;
-                    }
-                    else
-                    {
-                        Data = DateTime.MinValue;
-                    }
-                }
+                ShowStoredBest();
             }
                 
         }
@@ -120,16 +93,8 @@
             // With no selected track, Data keeps whatever base.Clear left in it.
             if (selectedTrack != null)
             {
-                times = new TrackController().GetTrackTimes(selectedTrack.ID).Result;
-                if (times.Count() > 0)
-                {
-                    Data = times.OrderBy(d => d.Time).First().TimeFormatted;
-                    bestTime = times.OrderBy(d => d.Time).First().Time;
-                }
-                else
-                {
-                    Data = DateTime.MinValue;
-                }
+                LoadStoredTimes();
+                ShowStoredBest();
             }
         }
 
@@ -183,5 +148,50 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reads the times stored for the selected track and keeps the lowest one as the value a
+        /// race lap has to beat. Without a selected track nothing is read and the list is empty.
+        /// </summary>
+        private void LoadStoredTimes()
+        {
+            if (selectedTrack != null)
+            {
+                // Ascending order by Time puts the lowest first: for stored times 65.2 and 63.9,
+                // the 63.9 entry gives both storedBest and what ShowStoredBest shows.
+                times = new TrackController().GetTrackTimes(selectedTrack.ID).Result
+                    .OrderBy(d => d.Time)
+                    .ToList();
+            }
+            else
+            {
+                times = new List<TrackTimeDB>();
+            }
+            storedBest = times.Count > 0 ? times[0].Time : double.MaxValue;
+        }
+
+        /// <summary>
+        /// Shows the lowest stored time, or DateTime.MinValue when there is none
+        /// </summary>
+        private void ShowStoredBest()
+        {
+            if (times.Count > 0)
+            {
+                Data = times[0].TimeFormatted;
+            }
+            else
+            {
+                Data = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the race's current fastest lap beats every stored time. Zero or less is
+        /// not a lap time, and a lap equal to the stored best leaves the stored one on show.
+        /// </summary>
+        private bool IsRaceLapBest()
+        {
+            return _race.FastestLap > 0 && _race.FastestLap < storedBest;
+        }
+
     }
 }
